Splitting segments during an import is slow on large data sets and looks frozen while it runs. Candidate split points go to the server through a data adapter, which still sends one INSERT per candidate. Once the row walk ends, the progress display shows a fixed status line, both while the candidates are saved and while each split is applied. The candidates should be loaded in one bulk operation inside the same transaction. The saving and applying stages should both show how far they have got. Which splits are made, and how callers invoke the pass, must not change.

Today SetupToSplitSegments does three things in one deeply nested block. It walks the rows from GetRoadSegments. It builds candidate split measures in a DataTable whose schema comes from a Fill against the freshly created #LDC_Splits. It then pushes those rows back through a DbDataAdapter whose InsertCommand is a parameterised single-row INSERT. UpdateBatchSize is 0, so the adapter groups the statements into batches, but every candidate is still its own INSERT with its own pair of parameters. On an import with tens of thousands of candidates, that is many statements run inside one open transaction.

The second weakness is feedback. The method comment already says it: progress is a percentage only during the row walk, and later stages just change the status text. After the walk, the code calls HideMainProgress and sets "Segment Splits: Saving Possible Split Points". Nothing else appears until the save finishes. The final loop then calls SharedUtils.SplitSegment once per surviving row without touching the status at all. Applying the splits is probably the longest stage, since each split is several statements against real tables, and the user sees only "Updating New Split Points" for all of it.

For the save, I want SqlBulkCopy. It lives in System.Data.SqlClient, which the file already imports. It can be built on an existing connection with an external transaction through the constructor that takes a SqlConnection, SqlBulkCopyOptions and a SqlTransaction. Because I build it on trans.Connection with trans, the rows land in the session's own #LDC_Splits and roll back with the transaction, as the adapter's rows did. Rolling back on failure is the property the method comment promises, so it has to hold.

The code suggests another route: keep the adapter and tune it, for example with an explicit batch size. That would not change the basic cost, which is one parameterised statement per row. I also considered building a multi-row INSERT by hand. That would need either string formatting of the values or a growing list of parameters, and both are clumsier and more fragile than the bulk copy API designed for this.

Bulk copy needs a DataTable whose columns match the destination, and the Fill trick only existed to borrow the adapter's schema. So I build the table explicitly, with an int FWSegID column and a decimal MP column, as the adapter would have produced from the temp table. That removes the only reason the adapter and its select command existed. It also removes the only use of the connectionInfo parameter. The parameter stays in the signature, because ImportRoadAndPavementMarking calls SetupToSplitSegments with five arguments and must keep compiling. The method comment says why it is no longer read.

The row walk itself moves into its own private helper, CollectSplitCandidates, unchanged in logic. It keeps the lastSegid seeding, the condition that splits non-RALLANEX data at every same-FWSegID boundary and RALLANEX data only where the PopulateFields description changes, and the integer percentage reporting. The walk reads only tblSplits and writes only to the in-memory table, so it can run before the temp tables are created. That lets the using statement that owns the candidate table take the helper's result directly, and it keeps the existing comment and CREATE TABLE statement where they are, inside that block. Moving the walk out also lets the main method read as a sequence of stages instead of four nested usings.

The save goes into a second helper, BulkLoadSplitCandidates. It maps FWSegID and MP by name, sets the batch size and NotifyAfter to a new class constant of 5000, and handles SqlRowsCopied by setting the status text to the saving message followed by a running count. I keep the text-only overload of SetMainStatus here. After HideMainProgress, only the string form is known to be right in this code. Reusing the integer form after hiding the bar would be a guess about ProgressHelper.

The helper returns early when there are no candidates. Before, Update on an empty table did nothing, and the early return keeps that: no round trip, and no metadata query against the temp table. The header line that said candidates are batch-inserted now says they are bulk-copied, so it stays true.

For the apply loop, I count the rows of tblSplits2 once. Before each SharedUtils.SplitSegment call, I set a status of the form "Segment Splits: Splitting Segment n of total". Setting the text before the call means the display names the split in progress, not the one already finished. The loop order and the values passed to SplitSegment do not change. The query's ORDER BY FWSegID, MP DESC stays as it is, so the highest-measure-first ordering that the descending sort provides still decides the order of the splits.

Take an example. Three rows come from GetRoadSegments, non-RALLANEX: (FWSegID 5, EMP 1.200), (5, 2.000), (6, 0.500). Today the walk produces one candidate, (5, 1.200). The adapter sends one INSERT for it, and the status shows the saving text and then the updating text. Under the new code, the walk produces the same single candidate. One bulk copy of one row sends it. No row-count notification fires, because 1 is below 5000, so the saving text appears without a count. If that candidate survives filtering, the status then reads "Segment Splits: Splitting Segment 1 of 1" while the split runs.

Now a larger example: 12,000 candidates and 300 surviving splits. Today that is 12,000 INSERT statements and a static status throughout. With the new code, the saving text gains "(5000 of 12000)" and then "(10000 of 12000)" as batches are written. The apply stage then counts from "1 of 300" to "300 of 300".

Some edge cases need a check. If GetRoadSegments returns no rows, the walk still never divides by the zero count, because the loop body never runs. The helper returns an empty table and the bulk load returns at once. As before, the status text is set to the saving message even with nothing to save.

EMP values are read as decimal and copied unchanged into a decimal column. That value flows exactly as it did through the adapter's decimal parameter. It probably already has the temp table's scale of three, but whether bulk copy and a parameter convert an over-long scale the same way still has to be checked against a real import.

A test should pin down several things. The candidate table built by the new helper for a RALLANEX and a non-RALLANEX fixture must match what the old walk produced. #LDC_Splits must hold the same rows after the load, including zero rows for an empty input. Rolling back the transaction must leave no split behind. On a fixture with several splits, the SplitSegment calls must still come in FWSegID order with MP descending.

@@ -1,7 +1,7 @@
 /*
  * Works out where road segments must be split for imported data and applies those splits inside
  * one SQL Server transaction. SetupToSplitSegments walks the rows from GetRoadSegments and
- * batch-inserts candidate measures into the session temp table #LDC_Splits. Set-based SQL then
+ * bulk-copies candidate measures into the session temp table #LDC_Splits. Set-based SQL then
  * keeps only the measures that fall strictly inside an existing ROAD_Segment, attaches
  * descriptions from #LDC_ROAD_Segment, and hands each survivor to SharedUtils.SplitSegment. That
  * transaction's session must already hold #LDC_ROAD_Segment, and ValidateImportFileVersion reads
@@ -51,6 +51,12 @@
         }
 		private static readonly string SQLITE_TEMP_FILE = Path.Combine(Path.GetTempPath(), "RS2LDCSqlite.tmp");
 
+		/// <summary>
+		/// Rows sent per batch when candidate split measures are bulk-copied into #LDC_Splits, and
+		/// how many rows pass between updates of the saving status text.
+		/// </summary>
+		private const int SPLIT_CANDIDATE_BATCH_SIZE = 5000;
+
 		private enum CulvertPhotoLocation
 		{
 			Unknown = 0,
@@ -64,8 +70,10 @@
 
 		/// <summary>
 		/// Every step runs on trans, so the temp tables created here live in that connection's
-		/// session and the splits roll back with the transaction. Progress is a percentage only
-		/// during the row walk; later stages just change the status text.
+		/// session and the splits roll back with the transaction. Progress is a percentage during
+		/// the row walk; saving the candidates and applying the splits report running counts in
+		/// the status text. connectionInfo is no longer read, since the candidates are bulk-copied
+		/// over trans's own connection, but it stays for existing callers.
 		/// </summary>
 		public static void SetupToSplitSegments(SqlTransaction trans, SqlDBConnectionInfo connectionInfo, bool isRALLANEX, bool containsGenerics, bool containsFiles)
 		{
@@ -73,7 +81,9 @@
 			{
 				using (var tblSplits = GetRoadSegments(trans))
 				{
-					using (DataTable tblComeAsYouAre2 = new DataTable())
+					// The walk only reads tblSplits, so the candidates are gathered in memory
+					// before any temp table is created.
+					using (DataTable tblComeAsYouAre2 = CollectSplitCandidates(tblSplits, isRALLANEX, containsGenerics, containsFiles, pHelper))
 					{
 						// #LDC_Splits gathers every candidate measure and #LDC_NewSplits keeps the
 						// ones that survive filtering; a split with no matching description keeps
@@ -81,84 +91,9 @@
 						Inline.ExecuteNonQuery(trans, @"CREATE TABLE #LDC_Splits (FWSegID int, MP decimal(6,3));
 															CREATE TABLE #LDC_NewSplits (FWSegID int, SegID int, SplitDesc varchar(255) DEFAULT '', MP decimal(6,3));");
 
-						using (DbDataAdapter dataAdapter = connectionInfo.CreateDataAdapter())
-						{
-							using (DbCommand selectCmd = trans.CreateCommand())
-							{
-								selectCmd.CommandType = CommandType.Text;
-								selectCmd.CommandText = "SELECT * FROM #LDC_Splits";
-								dataAdapter.SelectCommand = selectCmd;
-							}
-							using (DbCommand insertCmd = trans.CreateCommand())
-							{
-								insertCmd.CommandType = CommandType.Text;
-								insertCmd.CommandText = "INSERT INTO #LDC_Splits (FWSegID, MP) VALUES (@FWSegID, @MP)";
-								insertCmd.AddParameter("@FWSegID", DbType.Int32).SourceColumn = "FWSegID";
-								insertCmd.AddParameter("@MP", DbType.Decimal).SourceColumn = "MP";
-								dataAdapter.InsertCommand = insertCmd;
-							}
-							// The table was just created, so Fill loads no rows; it only gives
-							// tblComeAsYouAre2 the FWSegID and MP columns that NewRow and the
-							// insert parameters need.
-							dataAdapter.Fill(tblComeAsYouAre2);
-							int sti = 0;
-							int stc = tblSplits.Rows.Count;
-							int curPct = 0;
-
-							// A lastSegid of 0 means there is no previous row, so the first row
-							// only seeds the last* values.
-							int lastSegid = 0;
-							decimal lastMp = 0;
-							string lastDesc = String.Empty;
-
-							foreach (DataRow row in tblSplits.Rows)
-							{
-								int swi = (int)row["FWSegID"];
-								decimal smp = (decimal)row["EMP"];
-								string sdesc = PopulateFields(row, isRALLANEX, containsGenerics, containsFiles);
-
-								// Example: the rows (FWSegID 5, EMP 1.200) then (5, EMP 2.000)
-								// record the candidate (5, 1.200); for RALLANEX data this happens
-								// only if their descriptions differ. A change of FWSegID records
-								// nothing.
-								if (lastSegid != 0)
-								{
-									// When a row continues the previous row's FWSegID, the
-									// previous row's EMP becomes a candidate split. Non-RALLANEX data
-									// splits at every such boundary. RALLANEX data splits only where
-									// the PopulateFields description changes.
-									if ((!isRALLANEX && lastSegid == swi) || (lastSegid == swi && lastDesc != sdesc))
-									{
-										DataRow insrow = tblComeAsYouAre2.NewRow();
-										insrow["FWSegID"] = swi;
-										insrow["MP"] = lastMp;
-										tblComeAsYouAre2.Rows.Add(insrow);
-									}
-								}
-								lastSegid = swi;
-								lastMp = smp;
-								lastDesc = sdesc;
-
-								++sti;
-								// Integer percent: with 3 rows the status goes 33, 66, 100. With
-								// no rows the loop never runs, so stc is never a divisor.
-								int pct = sti * 100 / stc;
-								if (pct != curPct)
-								{
-									curPct = pct;
-									pHelper.SetMainStatus(curPct);
-								}
-							}
-
-							pHelper.HideMainProgress();
-							pHelper.SetMainStatus("Segment Splits: Saving Possible Split Points");
-							// No read-back of inserted rows, and a batch size of 0 lets the
-							// adapter send the Added rows as INSERTs in the largest batches the
-							// server allows.
-							dataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
-							dataAdapter.UpdateBatchSize = 0;
-							dataAdapter.Update(tblComeAsYouAre2);
-						}
+						pHelper.HideMainProgress();
+						pHelper.SetMainStatus("Segment Splits: Saving Possible Split Points");
+						BulkLoadSplitCandidates(trans, tblComeAsYouAre2, pHelper);
 					}
 
 					pHelper.SetMainStatus("Segment Splits: Updating New Split Points");
@@ -189,16 +124,113 @@
 					// lower part under the original ID, as SplitSurfaceSegment does.
 					using (DataTable tblSplits2 = Inline.GetDataTable(trans, "SELECT FWSegID, SegID, MP, SplitDesc FROM #LDC_NewSplits ORDER BY FWSegID, MP DESC"))
 					{                       
+						// The status names the split in progress, so it is set before each call.
+						int applied = 0;
+						int totalSplits = tblSplits2.Rows.Count;
 						foreach (DataRow row in tblSplits2.Rows)
 						{
                            int fwsegid = (int)row["FWSegID"];
                            int segid = (int)row["SegID"];
                            decimal mp = (decimal)row["MP"];
                            string desc = row["SplitDesc"].ToString();
+                           ++applied;
+                           pHelper.SetMainStatus(String.Format("Segment Splits: Splitting Segment {0} of {1}", applied, totalSplits));
                            SharedUtils.SplitSegment(trans, segid, (double)mp, desc);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the rows from GetRoadSegments and returns the candidate split measures in a table
+		/// with the FWSegID and MP columns of #LDC_Splits. Progress is a percentage of the rows
+		/// walked. The caller disposes the returned table.
+		/// </summary>
+		private static DataTable CollectSplitCandidates(DataTable tblSplits, bool isRALLANEX, bool containsGenerics, bool containsFiles, ProgressHelper pHelper)
+		{
+			// The columns match #LDC_Splits by name and type, so the table can be bulk-copied
+			// as it stands.
+			DataTable tblCandidates = new DataTable();
+			tblCandidates.Columns.Add("FWSegID", typeof(int));
+			tblCandidates.Columns.Add("MP", typeof(decimal));
+
+			int sti = 0;
+			int stc = tblSplits.Rows.Count;
+			int curPct = 0;
+
+			// A lastSegid of 0 means there is no previous row, so the first row
+			// only seeds the last* values.
+			int lastSegid = 0;
+			decimal lastMp = 0;
+			string lastDesc = String.Empty;
+
+			foreach (DataRow row in tblSplits.Rows)
+			{
+				int swi = (int)row["FWSegID"];
+				decimal smp = (decimal)row["EMP"];
+				string sdesc = PopulateFields(row, isRALLANEX, containsGenerics, containsFiles);
+
+				// Example: the rows (FWSegID 5, EMP 1.200) then (5, EMP 2.000)
+				// record the candidate (5, 1.200); for RALLANEX data this happens
+				// only if their descriptions differ. A change of FWSegID records
+				// nothing.
+				if (lastSegid != 0)
+				{
+					// When a row continues the previous row's FWSegID, the
+					// previous row's EMP becomes a candidate split. Non-RALLANEX data
+					// splits at every such boundary. RALLANEX data splits only where
+					// the PopulateFields description changes.
+					if ((!isRALLANEX && lastSegid == swi) || (lastSegid == swi && lastDesc != sdesc))
+					{
+						DataRow insrow = tblCandidates.NewRow();
+						insrow["FWSegID"] = swi;
+						insrow["MP"] = lastMp;
+						tblCandidates.Rows.Add(insrow);
+					}
+				}
+				lastSegid = swi;
+				lastMp = smp;
+				lastDesc = sdesc;
+
+				++sti;
+				// Integer percent: with 3 rows the status goes 33, 66, 100. With
+				// no rows the loop never runs, so stc is never a divisor.
+				int pct = sti * 100 / stc;
+				if (pct != curPct)
+				{
+					curPct = pct;
+					pHelper.SetMainStatus(curPct);
+				}
+			}
+
+			return tblCandidates;
+		}
+
+		/// <summary>
+		/// Copies the candidate rows into #LDC_Splits over trans's connection and inside trans, so
+		/// they land in that session's temp table and roll back with the transaction. Every
+		/// SPLIT_CANDIDATE_BATCH_SIZE rows the status text shows how many have been sent. An
+		/// empty table sends nothing.
+		/// </summary>
+		private static void BulkLoadSplitCandidates(SqlTransaction trans, DataTable tblCandidates, ProgressHelper pHelper)
+		{
+			int total = tblCandidates.Rows.Count;
+			if (total == 0)
+			{
+				return;
+			}
+
+			using (var bulkCopy = new SqlBulkCopy(trans.Connection, SqlBulkCopyOptions.Default, trans))
+			{
+				bulkCopy.DestinationTableName = "#LDC_Splits";
+				bulkCopy.BatchSize = SPLIT_CANDIDATE_BATCH_SIZE;
+				bulkCopy.NotifyAfter = SPLIT_CANDIDATE_BATCH_SIZE;
+				bulkCopy.ColumnMappings.Add("FWSegID", "FWSegID");
+				bulkCopy.ColumnMappings.Add("MP", "MP");
+				bulkCopy.SqlRowsCopied += (sender, e) =>
+					pHelper.SetMainStatus(String.Format("Segment Splits: Saving Possible Split Points ({0} of {1})", e.RowsCopied, total));
+				bulkCopy.WriteToServer(tblCandidates);
 			}
 		}
 
